The ordering and equality members of SurveyDefinitionDb are much harder to read than the rules they express. Comparing two integer IDs takes a ladder of branches and spare locals, written out twice, and the six-field equality check is a deep nest of ifs that also exists in two copies. Anyone changing a field has to keep both nests in step. Please make these members state their rules plainly, with the field check living in one place. Every comparison and equality result must stay exactly as it is today, and the comments must still match the code.

The rules in this row type are simple. Ordering looks at the ID first and hands ties to SurveyDefinitionDbComparison, and equality asks whether six fields match. The code that says so is not simple. I have to trace several branches to satisfy myself that nothing unusual is going on, and that is the weakness I want to address. Nothing here computes a wrong answer, so the whole job is to say the same thing more directly.

In the typed CompareTo, the two IDs are copied into left and right, a three-way branch sets order to -1, 1 or 0, and order is then copied into result. After that come two separate tests, one for a negative result and one for a positive result, and both return the same variable. Four locals and four branch points therefore express one idea: if the IDs differ, that difference is the answer.

The overload that takes an IComparer repeats the same ladder, with other in place of obj. It has a further oddity. It casts the argument into other on its first line, yet both null tests cast obj again instead of using the local that is already there. The repeated casts cannot give a different answer from the first one, so they only make a reader wonder why they exist.

The standard library already has a name for the ladder: int.CompareTo. I call it on this.id, keep the outcome in a single order variable, and return it when it is not zero. It yields -1, 0 or 1 for a pair of ints, which are the values the hand-written branches assign. A caller that looks at the number itself, and not only at its sign, therefore gets what it gets now.

Take IDs 9 and 2. Today left is 9 and right is 2, so the first test fails, order becomes 1, result becomes 1, the negative check is passed over and the positive check returns 1. With the new form, 9.CompareTo(2) is 1, which is not zero, so 1 is returned straight away. Swapping the operands gives -1 both ways. In neither case are the remaining fields consulted.

Ties matter more than they might seem to. When a survey definition is saved, its row is built with ID 0, so two freshly built rows always tie on ID until the database assigns keys. For 0 against 0 the present branches leave result at 0, neither check fires, and control reaches CompareRemaining or CompareRemainingStructural. With int.CompareTo the outcome is also 0, the single check does not fire, and the same call is made with the same arguments.

Subtracting one ID from the other would be shorter still, but it is wrong at the extremes: 2147483647 minus -1 wraps to a negative number in unchecked arithmetic and would reverse the order. Comparer<int>.Default would work, yet it adds ceremony without adding meaning. Calling CompareTo on the int itself is the form most C# readers recognise at once, and it needs no new using directive.

I also considered having the IComparer overload simply call the typed one. I decide against it because the two finish differently: one goes to CompareRemaining and the other to CompareRemainingStructural. Those two probably agree for rows made of strings, but that would need checking in the helper class, and this clean-up should not depend on it. A short ID check in each overload is small enough to repeat, and each keeps its own tail call.

Equality is the more awkward half. The overload with an IEqualityComparer tests other for null, then nests id, entityId, customerId, name and categoryId one inside another, with serialized as the innermost return. Each level then needs its own return false on the way out. The typed Equals holds the same nest again, wrapped in an else that is unnecessary because the branch before it already returns. The condition being expressed is a plain conjunction, and the nesting hides that.

In the typed Equals I write the six comparisons as one return joined by &&, in the same order. The operator short-circuits, so evaluation still stops at the first field that differs, just as the nested version does. The string fields keep using string.Equals, so the comparison stays ordinal and two null strings still count as equal. The else goes away with the nest, since the early return before it is sufficient.

The comparer overload does not need a copy of that list. Once the as-cast has produced other, it can return other != null && this.Equals(other). Because other is declared as SurveyDefinitionDb, this resolves to the typed overload and cannot recurse into the object one. A null argument or one of a foreign type becomes null after the cast and gives false, as the comment above it already says. The object override follows this very route today, only spelled as an if and two returns, so I give it the same one-line form.

As an example, take two rows with ID 4, entityId "e1", customerId "c1", name "Visit" and serialized "{}", where one has categoryId "k1" and the other "k2". The present nest passes four checks, fails the fifth and falls out through a return false. The new expression finds the first four operands true and the fifth false, so it returns false without looking at serialized. If both categories are "k1", both forms go on to compare serialized and return true.

Two comments need care. The one in the typed CompareTo explains the 9 and 2 example in terms of left > right, names that no longer exist, so it should speak of CompareTo instead. The summary on the typed Equals says it is the method the object override calls, which would be only half the story once the comparer overload calls it as well. I also leave the this == null guard in the comparer CompareTo as it is. It looks odd in C#, but removing it is a question of behaviour, not of wording.

Tests should pin the behaviour and not the shape. For ordering, I would check IDs 9 and 2 in both directions through both overloads, expecting 1 and -1, and a pair tied at 0 whose names differ, to show that the remaining fields are still reached. For equality, I would start from two identical rows and vary one field at a time, expecting false from all three Equals overloads each time. A row with null strings against its twin should give true, and a null or a plain string argument should give false.

@@ -100,28 +100,12 @@
             {
                 return 1;
             }
-            int result;
-            // A difference in ID settles the order on its own. For IDs 9 and 2, left > right gives
+            // A difference in ID settles the order on its own. For IDs 9 and 2, CompareTo gives
             // order 1, which is returned at once.
-            int left = this.id;
-            int right = obj.id;
-            int order;
-            if (left < right)
-            {
-                order = -1;
-            }
-            else
-            {
-                order = left > right ? 1 : 0;
-            }
-            result = order;
-            if (result < 0)
-            {
-                return result;
-            }
-            if (result > 0)
-            {
-                return result;
+            int order = this.id.CompareTo(obj.id);
+            if (order != 0)
+            {
+                return order;
             }
             // Only tied IDs arrive here; SurveyDefinitionDbComparison.CompareRemaining then orders
             // the other fields, and it receives a null comparer.
@@ -142,36 +126,20 @@
             SurveyDefinitionDb other = (SurveyDefinitionDb)obj;
             if (this == null)
             {
-                if ((SurveyDefinitionDb)obj == null)
+                if (other == null)
                 {
                     return 0;
                 }
                 return -1;
             }
-            if ((SurveyDefinitionDb)obj == null)
+            if (other == null)
             {
                 return 1;
             }
-            int result;
-            int left = this.id;
-            int right = other.id;
-            int order;
-            if (left < right)
-            {
-                order = -1;
-            }
-            else
-            {
-                order = left > right ? 1 : 0;
-            }
-            result = order;
-            if (result < 0)
-            {
-                return result;
-            }
-            if (result > 0)
-            {
-                return result;
+            int order = this.id.CompareTo(other.id);
+            if (order != 0)
+            {
+                return order;
             }
             return SurveyDefinitionDbComparison.CompareRemainingStructural(this, other, null);
         }
@@ -208,70 +176,28 @@
             // An argument of any other type, or null, becomes null after the as-cast and makes the
             // method return false.
             SurveyDefinitionDb other = obj as SurveyDefinitionDb;
-            if (other != null)
-            {
-                if (this.id == other.id)
-                {
-                    if (string.Equals(this.entityId, other.entityId))
-                    {
-                        if (string.Equals(this.customerId, other.customerId))
-                        {
-                            if (string.Equals(this.name, other.name))
-                            {
-                                if (string.Equals(this.categoryId, other.categoryId))
-                                {
-                                    return string.Equals(this.serialized, other.serialized);
-                                }
-                                return false;
-                            }
-                            return false;
-                        }
-                        return false;
-                    }
-                    return false;
-                }
+            return other != null && this.Equals(other);
+        }
+        /// <summary>
+        /// Applies the same six-field check to a typed argument, and a null argument is unequal.
+        /// Both overloads that take an object call this method.
+        /// </summary>
+        public bool Equals(SurveyDefinitionDb obj)
+        {
+            if (this == null)
+            {
+                return (object)obj == null;
+            }
+            if (obj == null)
+            {
                 return false;
             }
-            return false;
-        }
-        /// <summary>
-        /// Applies the same six-field check to a typed argument, and a null argument is unequal.
-        /// This is the method that the object override calls.
-        /// </summary>
-        public bool Equals(SurveyDefinitionDb obj)
-        {
-            if (this == null)
-            {
-                return (object)obj == null;
-            }
-            if (obj == null)
-            {
-                return false;
-            }
-            else
-            {
-                if (this.id == obj.id)
-                {
-                    if (string.Equals(this.entityId, obj.entityId))
-                    {
-                        if (string.Equals(this.customerId, obj.customerId))
-                        {
-                            if (string.Equals(this.name, obj.name))
-                            {
-                                if (string.Equals(this.categoryId, obj.categoryId))
-                                {
-                                    return string.Equals(this.serialized, obj.serialized);
-                                }
-                                return false;
-                            }
-                            return false;
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-                return false;
-            }
+            return this.id == obj.id
+                && string.Equals(this.entityId, obj.entityId)
+                && string.Equals(this.customerId, obj.customerId)
+                && string.Equals(this.name, obj.name)
+                && string.Equals(this.categoryId, obj.categoryId)
+                && string.Equals(this.serialized, obj.serialized);
         }
 
         /// <summary>
@@ -281,11 +207,7 @@
         public sealed override bool Equals(object obj)
         {
             SurveyDefinitionDb other = obj as SurveyDefinitionDb;
-            if (other != null)
-            {
-                return this.Equals(other);
-            }
-            return false;
+            return other != null && this.Equals(other);
         }
     }
 }
